The two music coroutines repeat each other. Both pick a clip by the saved theme and then apply the same block of source settings. The game track choice repeats nine file paths across three nested switches that differ only in theme and song number. Adding a theme, or changing a shared setting such as the doppler or rolloff mode, means touching several parallel places that can drift apart. Please collapse this repetition. Track selection, looping, volumes, the mute handling, the SongOn cycling and the fallback for an out-of-range SongOn must all behave exactly as they do now.

Today `MenuMusic` and `GameMusic` each open with a switch on `PlayerPrefs.GetInt("CurrentTheme", 0)`. `MenuMusic` assigns one of three literal paths: `Music/menumusic_barnyard`, `Music/menumusic_sweetcandy` or `Music/menumusic`. `GameMusic` nests a second switch on `SaveGameManager.GetInt("SongOn", 0)` inside each theme case, which gives nine literal paths. Every one of them has the form `Music/gamemusic` plus the song number from 1 to 3 plus the same theme suffix the menu uses.

After the clip is loaded, both coroutines run an identical run of seven property assignments on `_audio`, then `AudioManager.AssignAudioToTVAndGamePad(_audio)`, then play the clip unless `isMute` is set. The only differences are `loop` (true for menu, false for game) and `volume` (0.40f for menu, 0.5f for game).

The cause is plain copy-and-adapt. Nothing in the duplicated parts depends on which coroutine runs them except those two values and the base name. The risk is real. A new theme needs a new case in two switches. A tweak to the shared audio settings must be made twice.

I want two helpers. The first is a static `ThemeSuffix` that keeps the single switch on `CurrentTheme` and returns `"_barnyard"`, `"_sweetcandy"` or an empty suffix for the default. The second is an instance method `SetupAndPlay(bool loop, float volume)` that holds the shared settings, the `AssignAudioToTVAndGamePad` call and the mute-guarded `_audio.Play()`. Both helpers sit just above `MenuMusic`, after the divider comment.

I prefer a suffix helper to a table of full paths per theme. The paths really are composed this way, and a suffix serves both the menu and the game names. I also considered passing the clip path into the setup helper so it loads the clip itself. I decided against it. It would move the `Resources.Load` out of `GameMusic`, which keeps the `strMusicFile` default and the range logic next to the SongOn handling, and there is no gain.

The `isPlaying` guard and the `yield return new WaitForSeconds(timeOfSound)` stay in the coroutines, so their shape is unchanged. The order of work is also unchanged. In `GameMusic` the clip is loaded, the shared settings are applied, the clip plays when not muted, and only then is SongOn advanced and saved. The two comments about looping and about Update restarting the game track still describe what the call sites pass, so they stay above the helper calls.

The delicate edge case is a SongOn value outside 0..2. Today the inner switches have no default, so `strMusicFile` keeps its initial `"Music/gamemusic1"` with no theme suffix, whatever the theme is. The comment above the guard says exactly that. To preserve it, I read SongOn once into a local `nSong`. I only overwrite `strMusicFile` with `"Music/gamemusic" + (nSong + 1) + ThemeSuffix()` when `nSong >= 0 && nSong <= 2`.

The later `int nSongOn` in the same block is a separate local with a different name, so the two do not clash. Reading SongOn once instead of in each theme branch changes nothing, because only one branch ever runs.

Two worked inputs. With CurrentTheme equal to `Theme.Barnyard` and SongOn 1, the present code takes the Barnyard case, then case 1, and loads `Music/gamemusic2_barnyard`. The new code gets suffix `_barnyard` and `nSong + 1` = 2, and builds the same `Music/gamemusic2_barnyard`. It then calls `SetupAndPlay(false, 0.5f)`, which gives loop false and volume 0.5f as before, and SongOn becomes 2.

With the default theme and a stored SongOn of 5, both versions load `Music/gamemusic1`. The old code does so because no inner case matches. The new code does so because the range check fails. In both versions the increment then yields 6, which is above 2 and so is stored as 0. For the menu with `Theme.SweetCandy`, both versions load `Music/menumusic_sweetcandy` with loop true and volume 0.40f.

Nothing public moves. `_audio`, `_lastMusic`, `isMute` and the static `Play`, `Pause`, `Stop` are untouched, so the test that expects a clip named `menumusic_barnyard` and the one that checks a `gamemusic` prefix should see the same names. A useful test would set each theme in turn and assert the loaded clip name for the menu and for every SongOn from 0 to 2. It should also cover an out-of-range SongOn falling back to `gamemusic1`. Finally, it should check `loop` and `volume` for each kind, because those are now parameters rather than literals in place.

@@ -135,24 +135,27 @@
 	}	
 
 	///////////////////////////////////////////////////
-IEnumerator MenuMusic()
-{
-	// Loads a clip only when nothing is playing, which holds after Play has stopped the source.
-	if (!Instance._audio.isPlaying)
+	/// <summary>
+	/// File name suffix of the saved CurrentTheme, appended to both menu and game track paths.
+	/// </summary>
+	static string ThemeSuffix()
 	{
 		switch (PlayerPrefs.GetInt("CurrentTheme", 0))
 		{
-			case (int)Theme.Barnyard 	: _audio.clip = (AudioClip)Resources.Load("Music/menumusic_barnyard");
-										  break;
-			case (int)Theme.SweetCandy	: _audio.clip = (AudioClip)Resources.Load("Music/menumusic_sweetcandy");
-										  break;
-			default						: _audio.clip  = (AudioClip)Resources.Load("Music/menumusic");
-										  break;			
-		}
-
-		// Menu music loops, so Update never needs to restart it.
-		_audio.loop 							= true;
-		_audio.volume 							= 0.40f;
+			case (int)Theme.Barnyard 	: return "_barnyard";
+			case (int)Theme.SweetCandy	: return "_sweetcandy";
+			default						: return "";
+		}
+	}
+
+	/// <summary>
+	/// Applies the source settings shared by both kinds of music to the loaded clip and plays it
+	/// unless muted.
+	/// </summary>
+	void SetupAndPlay(bool loop, float volume)
+	{
+		_audio.loop 							= loop;
+		_audio.volume 							= volume;
 		_audio.bypassEffects 					= false;
 		_audio.ignoreListenerVolume 			= true;
 		_audio.dopplerLevel 					= 0.0f;
@@ -164,6 +167,17 @@
 
 		if (!isMute)
 			_audio.Play();
+	}
+
+IEnumerator MenuMusic()
+{
+	// Loads a clip only when nothing is playing, which holds after Play has stopped the source.
+	if (!Instance._audio.isPlaying)
+	{
+		_audio.clip = (AudioClip)Resources.Load("Music/menumusic" + ThemeSuffix());
+
+		// Menu music loops, so Update never needs to restart it.
+		SetupAndPlay(true, 0.40f);
 yield return new WaitForSeconds(timeOfSound);						  
 	}
 }
@@ -174,47 +188,14 @@
 	// SongOn 0..2 selects the track; a value outside that range keeps the initial path.
 	if (!Instance._audio.isPlaying)
 	{
-		switch (PlayerPrefs.GetInt("CurrentTheme", 0))
-		{
-			case (int)Theme.Barnyard 	:switch (SaveGameManager.GetInt("SongOn", 0))
-											{
-												case 0: strMusicFile = "Music/gamemusic1_barnyard"; break;
-												case 1: strMusicFile = "Music/gamemusic2_barnyard"; break;
-												case 2: strMusicFile = "Music/gamemusic3_barnyard"; break;
-											}
-										  break;
-			case (int)Theme.SweetCandy	: switch (SaveGameManager.GetInt("SongOn", 0))
-											{
-												case 0: strMusicFile = "Music/gamemusic1_sweetcandy"; break;
-												case 1: strMusicFile = "Music/gamemusic2_sweetcandy"; break;
-												case 2: strMusicFile = "Music/gamemusic3_sweetcandy"; break;
-											}
-										  break;
-			default						: switch (SaveGameManager.GetInt("SongOn", 0))
-											{
-												case 0: strMusicFile = "Music/gamemusic1"; break;
-												case 1: strMusicFile = "Music/gamemusic2"; break;
-												case 2: strMusicFile = "Music/gamemusic3"; break;
-											}
-										  break;			
-		}
+		int nSong = SaveGameManager.GetInt("SongOn", 0);
+		if (nSong >= 0 && nSong <= 2)
+			strMusicFile = "Music/gamemusic" + (nSong + 1) + ThemeSuffix();
 		
         _audio.clip                             = (AudioClip)Resources.Load(strMusicFile);
 		// No loop, so the clip ends, Update notices it and calls GameMusic again, which picks the
 		// next song.
-		_audio.loop 							= false;
-		_audio.volume 							= 0.5f;
-		_audio.bypassEffects 					= false;
-		_audio.ignoreListenerVolume 			= true;
-		_audio.dopplerLevel 					= 0.0f;
-		_audio.rolloffMode	 					= AudioRolloffMode.Linear;
-		_audio.velocityUpdateMode				= AudioVelocityUpdateMode.Fixed;
-
-        // AUDIO - fix audio delay
-		AudioManager.AssignAudioToTVAndGamePad(_audio);
-
-		if (!isMute)
-			_audio.Play();
+		SetupAndPlay(false, 0.5f);
 
         // Смена фонового трека при каждом перезаходе в игру, если в игре ЭТО не выключено
 		int nSongOn = SaveGameManager.GetInt("SongOn", 0);
